The start and end times of the NHK programme items are available only as raw text, in both the current-programme feed and the daily schedule. Any screen that wants to know what is on air at a given moment has to interpret that text itself, including programmes that run past midnight. We want both kinds of item to offer their start and end as real date-times, and both feeds to answer which item is on air at a given moment. Unreadable times must count as unknown, not raise errors. The existing text fields and the XML mapping must stay as they are.

The header comment sets out the present position: every field is a string, times included, and date handling is left to whoever reads them. The comment above the schedule's starttime repeats it, saying that nothing here parses the times. That is a workable rule for a pure XML shape, but it means the most natural question about a programme guide, namely what is on now, has no answer in the types that hold the guide.

The cost falls on the readers. The station page already loops over ProgramInfos from the radio class, so it is a likely place for such a question to come up. Each reader that needs a time would have to choose a culture, decide what to do with a failed parse, and handle a programme that ends after midnight. Those choices belong next to the fields, because they depend on how the fields relate to each other and not on the screen that shows them.

An example shows why the text alone is a trap. Take a schedule item with date "2014-04-01", starttime "23:30" and endtime "00:15", and ask whether it is on air at 23:45 that evening. Today the item offers three strings. Comparing them as text puts "00:15" before "23:30", so no moment can ever lie between the two, and the programme seems never to be on air.

With the new members the same item gives StartsAt as 1 April 2014 23:30. EndsAt first lands on 1 April at 00:15, which is earlier than the start, so it moves one day on to 2 April 00:15. A moment of 23:45 on 1 April then lies inside the span, and FindOnAir returns the item if the ch matches. A moment of exactly 00:15 on 2 April lies outside it, so the next programme can take over.

The obvious alternative is to change starttime and endtime themselves to DateTime and let XmlSerializer do the conversion. I reject that for two reasons. It changes the type of public properties that other code may bind to or print, and the serializer is strict about its date format, so one odd value would make the whole document fail to load. Keeping the strings and deriving typed values beside them leaves loading exactly as tolerant as it is now.

The derived properties have only a getter and carry XmlIgnore. XmlSerializer skips such a property when it has no setter anyway, but the attribute states the intent and protects the mapping if somebody later gives one a setter. The elements that are read and written therefore stay the same, and so does the root of each document.

The parsing goes into one small internal class, BroadcastTime, because both item types need the same rules. I use DateTime.TryParse with the invariant culture, so the result does not vary with the user's regional settings. The NoCurrentDateDefault style matters here: without it, a bare "23:30" silently receives today's date, which would be wrong for any schedule of another day. With it, a bare time comes back on the first day of year 1, and I can recognise that and place the time on the right day.

Where that day comes from differs between the feeds. The schedule item has a date field, so its start uses that date when starttime is only a time of day; a starttime with its own date keeps it. For the current-programme item I supply no fallback day, so a bare starttime there gives null. Guessing today would be tempting, but shortly after midnight it would place a programme that began at 23:30 a full day too late. I assume that feed sends full date-times, and this still has to be checked against a real response.

The move to the next day applies only to an end given as a bare time. If endtime carries its own date, ReadEnd returns it untouched, even when it lies before the start, because that is bad data and not a programme crossing midnight. Such an item simply covers no moment. An end equal to the start is not moved either, so it stands for an empty span and not for a programme of twenty-four hours.

Failures become null throughout. TryParse returns false for missing text and for text it cannot read, such as "25:00", and Read passes that on as null. Covers compares nullable values, and in C# such a comparison is false when either side is null, so an item with an unknown start or end is never reported as on air. I prefer that to a guess, since a wrong programme title is worse than none. If the start is unreadable, a bare end also becomes null, because there is no longer a day to anchor it to.

Each feed gets a FindOnAir that fits its own fields. The current-programme feed matches on both station and ch, since its items carry both, while the schedule matches on ch alone. Both return the first matching item in feed order, and null when nothing matches. They also return null when the list itself is absent, which can happen for an object built with a plain constructor; the radio class does create a ProgramInfo that way before it fills its variable.

The moment is a parameter, not DateTime.Now read inside. That makes the lookup testable, and it leaves the question of clocks with the caller, who must pass a time on the same clock as the feed. NHK times are presumably Japanese time, so a machine set to another zone needs a conversion first. If the text carries an explicit offset, TryParse converts it to the machine's local time, which is a further reason to look at real data before a screen depends on this.

Tests should pin the midnight case above with its two boundary moments, a start moment counted as on air, and a dated starttime that overrides the item's date. They should also cover "25:00" giving null without an exception, a bare time in the current-programme item giving null, and a ch that does not match. Finally, loading a small sample document and checking that starttime still holds the exact source text would guard the promise that the raw fields do not change.

@@ -1,10 +1,12 @@
 /*
  * XML shapes for two NHK responses read by RadiruInfo. ProgramInfo models the current-program
  * feed, whose root is channel, and ScheduleInfo models the older daily schedule, whose root is
- * program. Both hold a flat list of item elements, and every field is kept as a string, times
- * included, so any date handling is left to the code that reads them.
+ * program. Both hold a flat list of item elements, and every field is kept as a string. Start and
+ * end times can also be read as DateTime, and each feed can find the item on air at a moment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CyviMex.Radio
@@ -21,6 +23,18 @@
         [XmlElement("item")]
         public List<ProgramInfoItem> ProgramInfos { get; set; }
 
+        /// <summary>
+        /// The first item of the given station and ch that is on air at moment, or null. The
+        /// moment must be on the same clock as the feed.
+        /// </summary>
+        public ProgramInfoItem FindOnAir(string station, string ch, DateTime moment)
+        {
+            if (ProgramInfos == null)
+                return null;
+            return ProgramInfos.Find(item => item.station == station && item.ch == ch
+                && BroadcastTime.Covers(item.StartsAt, item.EndsAt, moment));
+        }
+
     }
     public class ProgramInfoItem
     {
@@ -39,6 +53,15 @@
         [XmlElement("endtime")]
         public string endtime { get; set; }
 
+        /// <summary>
+        /// starttime as a DateTime, or null when it cannot be read or holds no date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartsAt { get { return BroadcastTime.Read(starttime, null); } }
+
+        [XmlIgnore]
+        public DateTime? EndsAt { get { return BroadcastTime.ReadEnd(endtime, StartsAt); } }
+
         [XmlElement("title")]
         public string title { get; set; }
 
@@ -72,6 +95,52 @@
 
     #endregion
 
+    #region 放送時刻
+
+    internal static class BroadcastTime
+    {
+        /// <summary>
+        /// Reads text as a date and time. A bare time of day is placed on day. Gives null when the
+        /// text cannot be read, or when it is a bare time and there is no day.
+        /// </summary>
+        public static DateTime? Read(string text, DateTime? day)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value))
+                return null;
+            if (value.Date != DateTime.MinValue)
+                return value;
+            if (!day.HasValue)
+                return null;
+            return day.Value.Date + value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Reads an end time. A bare time of day earlier than start belongs to the next day.
+        /// </summary>
+        public static DateTime? ReadEnd(string text, DateTime? start)
+        {
+            DateTime? end = Read(text, null);
+            if (end.HasValue)
+                return end;
+            end = Read(text, start);
+            if (end < start)
+                return end.Value.AddDays(1);
+            return end;
+        }
+
+        /// <summary>
+        /// The start is included and the end is not. An unknown start or end covers nothing.
+        /// </summary>
+        public static bool Covers(DateTime? start, DateTime? end, DateTime moment)
+        {
+            return start <= moment && moment < end;
+        }
+    }
+
+    #endregion
+
     #region スケジュール
 
     [XmlRoot("program")]
@@ -83,6 +152,18 @@
         [XmlElement("item")]
         public List<ScheduleInfoItem> ScheduleInfoInfos { get; set; }
 
+        /// <summary>
+        /// The first item of the given ch that is on air at moment, or null. The moment must be on
+        /// the same clock as the feed.
+        /// </summary>
+        public ScheduleInfoItem FindOnAir(string ch, DateTime moment)
+        {
+            if (ScheduleInfoInfos == null)
+                return null;
+            return ScheduleInfoInfos.Find(item => item.ch == ch
+                && BroadcastTime.Covers(item.StartsAt, item.EndsAt, moment));
+        }
+
     }
     public class ScheduleInfoItem
     {
@@ -96,7 +177,7 @@
         public string eventid { get; set; }
 
         /// <summary>
-        /// Times are kept as raw text; nothing here parses them.
+        /// Times are kept as raw text; StartsAt and EndsAt give them as DateTime.
         /// </summary>
         [XmlElement("starttime")]
         public string starttime { get; set; }
@@ -117,6 +198,15 @@
         [XmlElement("link")]
         public string link { get; set; }
 
+        /// <summary>
+        /// starttime as a DateTime, on the day in date when it is a bare time; null if unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartsAt { get { return BroadcastTime.Read(starttime, BroadcastTime.Read(date, null)); } }
+
+        [XmlIgnore]
+        public DateTime? EndsAt { get { return BroadcastTime.ReadEnd(endtime, StartsAt); } }
+
     }
 
 
